Metadata rows in the proteomics data set can only be given and read as text. Anyone who wants to record a count or a measurement has to turn it into a string and parse it back by hand, and the result then depends on the machine's regional settings. Let a metadata row be created with, updated with and read back as a whole number or a floating-point number, giving back exactly the number stored, whatever the culture. Reading a value that is not such a number should fail with an error naming the key. Text values and the stored table must stay as they are.

Metadata is the plain key/value row of this data set, and Value is a string with an internal setter. The only constructor that fills a row takes a string for the value. So a row can hold a number only if whoever writes it has already formatted it, and whoever reads it has to know how that was done. Nothing in the class says which format is expected, so two places that touch the same key can easily disagree.

The trouble shows up with culture. Suppose a caller writes the double 0.1 with a bare ToString() on a machine set to German: the text handed to the constructor is "0,1", and that is what Value holds. If the file is later read with double.Parse and the invariant culture, the comma counts as a group separator and the answer is 1, with no error at all. A data set is a file that probably travels between machines, so this is a quiet way to get a wrong number. Today the class gives no help in avoiding it.

I want the row itself to own the number format. Two more constructors take a long or a double where the existing one takes a string, with the same optional tableName and externalId. Both chain to the string constructor, so a null table name still becomes empty in one place only, and then call SetValue, which is also there for updating an existing row. GetInt64 and GetDouble are the reading side. Writing and reading both use the invariant culture, so 0.1 is stored as "0.10000000000000001" on every machine and GetDouble returns the same double.

The G17 format is deliberate. It is less pretty than the default or "R", but seventeen significant digits are enough to identify any finite double, and "R" has known cases on the older 64-bit .NET Framework where it does not round-trip. Simple values stay readable: 1.5 is stored as "1.5". For reading doubles I use NumberStyles.Float, which does not allow group separators, so the "0,1" above is refused instead of becoming 1.

I considered having only the double versions, since an int or long converts to double implicitly. That loses precision for large integers: 9007199254740993 would come back as 9007199254740992. With a long overload present, an int argument also prefers long over double, so 42 is stored as "42" through the whole-number path. The other option would be numeric columns or a type marker next to Value, but that changes the stored table, and existing data sets rely on it. Keeping the text in Value needs no mapping change.

When the text cannot be read as the requested kind, I throw a FormatException that carries the key and the text. A bare Parse would throw too, but it would not say which row was at fault, and for a null Value it would complain about an argument instead. With TryParse a null Value takes the same path as any other unreadable text. A row holding "1.5" gives 1.5 from GetDouble and an exception from GetInt64; a row written with the double 2.0 holds "2", so both readers accept it. I see no reason to round silently.

Existing callers should not notice. NHibernateOrganizationRepository builds a Metadata from key, value, table and externalId, assigns metadata.Value and returns it; whether that is this class or the one behind the DbMetadata table still has to be checked, but in either case a string argument binds to the string constructor as before. A literal null does too, because neither long nor double accepts it. Value keeps its type and accessors. The class needs System for the exception and System.Globalization for the culture types, and its summary should say how numbers are written.

Tests should pin the stored text and the round trip under a comma-decimal culture: 0.1, 1.5, a negative number, and 9007199254740993 through the long path. They should also check that SetValue replaces an earlier value, that a row made with a table name and external id keeps both, and that "0,1", "abc" and a null Value each raise a FormatException whose message contains the key.

@@ -6,6 +6,8 @@
  * rows take ids supplied by the application. Metadata has no surrogate id: its identity is the
  * combination of key, table name and external id.
  */
+using System;
+using System.Globalization;
 using FluentNHibernate.Mapping;
 using NHibernate.Type;
 using TopDown.Database.NHibernateEntities;
@@ -154,7 +156,8 @@
     }
     /// <summary>
     /// Plain key/value row stored as its own composite identity; NHibernate needs the Equals and
-    /// GetHashCode overrides below to compare such ids.
+    /// GetHashCode overrides below to compare such ids. The value is always stored as text; numbers
+    /// are written and read in the invariant culture, so a data set reads the same on any machine.
     /// </summary>
     internal class Metadata
     {
@@ -172,10 +175,50 @@
             ExternalId = externalId;
         }
 
+        public Metadata(string key, long value, string tableName = null, int externalId = 0)
+            : this(key, null, tableName, externalId)
+        {
+            SetValue(value);
+        }
+
+        public Metadata(string key, double value, string tableName = null, int externalId = 0)
+            : this(key, null, tableName, externalId)
+        {
+            SetValue(value);
+        }
+
         public string TableName { get; protected set; }
         public int ExternalId { get; protected set; }
         public string Key { get; protected set; }
         public string Value { get; internal set; }
+
+        internal void SetValue(long value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal void SetValue(double value)
+        {
+            // 17 significant digits are enough to get exactly the same double back.
+            Value = value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        public long GetInt64()
+        {
+            long number;
+            if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Metadata '" + Key + "' does not hold a 64-bit whole number: '" + Value + "'");
+            return number;
+        }
+
+        public double GetDouble()
+        {
+            double number;
+            // Float leaves out group separators, so "0,1" is refused rather than read as 1.
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Metadata '" + Key + "' does not hold a number: '" + Value + "'");
+            return number;
+        }
 
         private bool HasExternalTableId()
         {
